The PlotHistogram node only draws against a fixed Scale Min and Scale Max, so data outside that range shows as cut-off bars unless the user works out the range by hand. Offer an "Auto Scale" input, off by default, that fits the range to the incoming values.

PlotHistogram reads Scale Min and Scale Max from their pins and hands them straight to ImGui. The pins default to 0 and 1, which suits normalised data and little else. With the values 2, 5 and 3 on default pins, ImGui gets the range 0 to 1, so all three bars lie beyond the top and look equally full. Whoever wants to see the shape has to compute the extent elsewhere in the patch and feed both pins, every frame if the data moves.

I fit the range inside the node, before the draw callback runs, since the values are already copied into an array there. ImGui can probably derive a scale by itself when given a special value, but that would run from the smallest value to the largest, and in a histogram the smallest bar would then shrink to nothing. I want 0 always inside the range so that bar heights stay comparable. Starting both ends at 0 and widening them does that: 2, 5 and 3 give 0 to 5, and -2 and 4 give -2 to 4.

Two kinds of input need care. A NaN or an infinity would ruin the range for every other bar, so non-finite values are skipped when fitting, though they still go to the plot with the rest. An empty sequence, or one with only zeros, leaves both ends at 0; I fall back to 0 to 1 there so that ImGui never gets an empty range.

The new pin is a bool that starts false, so existing patches keep passing their own scale values. I put it after Style, so every existing pin keeps its index and position, at the cost of Style no longer coming last on this node. While it is on, Scale Min and Scale Max are ignored, and the comment above the node has to say so. A test should pin down the fitted ranges above, the fallback, a sequence containing NaN, and that with the pin off the two scale pins arrive unchanged.

@@ -257,6 +257,7 @@
               .In<bool>("Notify While Typing").In<IStyle>("Style").Out<Context>("Output").Out<bool>("Changed").Out<float>("Value").Add();
 
             // The values as bars from Scale Min to Scale Max, starting at Values Offset, in a box of the given size.
+            // With Auto Scale the range is fitted to the values instead, and Scale Min and Scale Max are ignored.
             factory.Node("PlotHistogram", Category, n =>
             {
                 var label = n.Label(n.In<string>(1));
@@ -267,6 +268,23 @@
                 var overlay = n.In<string>(4);
                 var scaleMin = n.In<float>(5);
                 var scaleMax = n.In<float>(6);
+                if (n.In<bool>(9))
+                {
+                    // The range always takes in 0, so that bar heights stay comparable; NaN and the
+                    // infinities are left out, as they would spoil it for all other bars.
+                    scaleMin = 0f;
+                    scaleMax = 0f;
+                    foreach (var v in values)
+                    {
+                        if (!float.IsFinite(v))
+                            continue;
+                        scaleMin = Math.Min(scaleMin, v);
+                        scaleMax = Math.Max(scaleMax, v);
+                    }
+                    // No values, or only zeros, leave an empty range: 0 to 1 is used then.
+                    if (scaleMin == scaleMax)
+                        scaleMax = 1f;
+                }
                 var size = n.In<Vector2>(7);
                 n.Out(0, Styled(n.In<IStyle>(8), n.In<Context>(0), () =>
                 {
@@ -277,7 +295,8 @@
                     ImGuiNET.ImGui.PlotHistogram(label, ref data[0], values.Length, offset, overlay ?? "", scaleMin, scaleMax, size.ToImGui());
                 }));
             }).In<Context>("Context").In<string>("Label", "").In<IEnumerable<float>>("Values").In<int>("Values Offset").In<string>("Overlay Text", "")
-              .In<float>("Scale Min").In<float>("Scale Max", 1f).In<Vector2>("Size").In<IStyle>("Style").Out<Context>("Output").Add();
+              .In<float>("Scale Min").In<float>("Scale Max", 1f).In<Vector2>("Size").In<IStyle>("Style").In<bool>("Auto Scale")
+              .Out<Context>("Output").Add();
         }
     }
 }
